The USB listener reacts only to devices whose vendor ID is in a fixed built-in list. A device from any other vendor is dropped silently: it is not counted and subscribers never hear of it, and the only remedy is to change the source and rebuild. Let the application register further vendor IDs at run time, for all listeners at once. IDs should be accepted as hex text in any letter case, with or without the 0x prefix. Malformed text should be refused with an ArgumentException, and the caller should learn whether the ID was new. Built-in vendors must keep working as they do.

NotifyHandler lowers the event text, takes six word characters after the vid label, and goes on only if _Vids contains that value. Everything useful sits inside that condition, including the counting. A vendor that is not in the list therefore leaves no trace at all. _Vids is private, so an application that meets a new make of device has no way to widen the check.

The need is a way to extend recognition, not to abandon it. I could let every vendor through, but then keyboards, hubs and storage sticks from anyone would raise the event and move the count, which changes what present subscribers receive. Making _Vids public is no better: callers could empty it, and they would have to know the exact lowered, prefixed form it stores. A method that only adds, backed by a second private list, leaves the built-in set alone.

The registration should be static. DeviceCount reads a static field, so the count is already shared between listeners, and the device manager builds its own UsbListener with new. If added vendors belonged to one instance, two listeners could disagree about which devices feed the same count. With static state, one call at start-up covers whichever listener the application holds, and the constructor that existing callers use stays as it is.

The form of the ID deserves care, because the comparison is on exact text. The built-in entries look like 0x0502: prefix, four digits, lower case. An ID from a settings file or a device utility may well come as 1A2B, 0x1A2B or a short form without its leading zero. If I stored that raw, the call would appear to succeed and the device would still be dropped. So I trim, lower, strip one leading 0x, parse the rest as a hexadecimal ushort and write it back with four digits.

Take an event text containing Vid:0x1A2B. Under the present lines the extracted value is 0x1a2b, _Vids.Contains returns false, and the handler is not called. Once the application has registered 1A2B, the stored text is 0x1a2b, the lookup succeeds, an arrival raises the count by one for each handler, and the subscriber gets the message. Without that registration the result is the same as today. For a short form, 5c becomes 0x005c, which is again six characters and so can equal what the expression captures.

Malformed input should fail loudly, since a typing error that is quietly accepted would look just like the present problem. An empty string, null, a lone 0x, letters outside the hex range and a value above ffff all fail the ushort parse and give an ArgumentException that repeats the text. I fold null into an empty string first, so it takes the same path and does not end in a NullReferenceException.

The return value tells the caller whether anything changed. Registering 0502 returns false because 0x0502 is built in, and registering 1A2B twice returns true and then false. That keeps the list free of duplicates and makes it harmless for several components to register the same vendor.

Notifications probably arrive on a different thread from the one that registers vendors, and a List is not safe to read while another thread adds to it. Both the check and the insertion therefore lock the new list. AddVendorId holds the lock while it calls IsKnownVid, which takes it again; a C# lock can be re-entered by the same thread, so this is fine. _Vids is only searched by these lines, so IsKnownVid checks it first without taking the lock, and an event from a built-in vendor never waits.

The count has one awkward case. A device attached before its vendor is registered was never counted, yet its later removal will be recognised. At zero the existing guard ignores it; above zero it takes one off that belongs to another device. A device plugged in before listening began already has this effect, so the comment there needs to say that the removal is ignored only while the count is zero. I do not try to correct it by tracking devices; the method's documentation asks callers to register before they subscribe. For a similar reason I offer no way to withdraw a vendor, because a counted device whose vendor is withdrawn would never be counted out again.

Tests can pin most of this down without hardware: true then false for a repeated new ID, false for 0502 and 0X0502, equality of the prefixed and bare forms, and ArgumentException for null, an empty string, 0x, xyz and 10000. Since the registrations last as long as the process, each test should use an ID of its own. Delivery to a subscriber after registration still has to be checked with a real or simulated device event.

@@ -1,6 +1,7 @@
 using LibUsbDotNet.DeviceNotify;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
 using evritra.mivenor.service.common.log;
@@ -14,6 +15,10 @@
         IDeviceNotifier notify = DeviceNotifier.OpenDeviceNotifier();
 
         private Dictionary<EventHandler<string>, EventHandler<DeviceNotifyEventArgs>> handlers = new Dictionary<EventHandler<string>, EventHandler<DeviceNotifyEventArgs>>();
+
+        // Vendor IDs added at run time, in the same form as _Vids. Shared by all listeners, as the
+        // count is, and locked on itself because events may arrive on another thread.
+        private static readonly List<string> _ExtraVids = new List<string>();
 
         public event System.EventHandler<String> OnDeviceNotify
         {
@@ -50,10 +55,10 @@
         {
             string msg = e.ToString();
             // Six word characters take a hex vendor ID such as "0x18d1" from the lowered event
-            // text. Entries not in _Vids are neither counted nor passed on.
+            // text. Vendors in neither _Vids nor _ExtraVids are neither counted nor passed on.
             var regexVid = new Regex(@"(?<vid>vid)\s*:\s*(?<value>\w{6})");
             var vid = regexVid.Match(msg.ToLowerInvariant()).Groups["value"].Value;
-            if (_Vids.Contains(vid))
+            if (IsKnownVid(vid))
             {
                 if (e.EventType == EventType.DeviceArrival)
                 {
@@ -62,7 +67,8 @@
                 if (e.EventType == EventType.DeviceRemoveComplete)
                 {
                     // The count never drops below zero, so a removal without a matching arrival,
-                    // for example a device plugged in before listening began, is ignored.
+                    // for example a device plugged in before listening began or before its vendor
+                    // was added, is ignored while the count is zero.
                     if (Interlocked.Read(ref _deviceCount) > 0l)
                         Interlocked.Decrement(ref _deviceCount);
                 }
@@ -74,6 +80,55 @@
         public static long DeviceCount
         {
             get { return UsbListener._deviceCount; }
+        }
+
+        /// <summary>
+        /// Makes all listeners recognise a further vendor. The ID is hex text in any letter case,
+        /// with or without the "0x" prefix. Call this before subscribing: a device attached
+        /// earlier is not counted, but its removal is.
+        /// </summary>
+        /// <returns>true if the vendor is new, false if it was already recognised.</returns>
+        /// <exception cref="ArgumentException">The text is not a 16-bit hex number.</exception>
+        public static bool AddVendorId(string vendorId)
+        {
+            string vid = NormalizeVid(vendorId);
+            lock (_ExtraVids)
+            {
+                if (IsKnownVid(vid))
+                {
+                    return false;
+                }
+                _ExtraVids.Add(vid);
+                return true;
+            }
+        }
+
+        private static bool IsKnownVid(string vid)
+        {
+            if (_Vids.Contains(vid))
+            {
+                return true;
+            }
+            lock (_ExtraVids)
+            {
+                return _ExtraVids.Contains(vid);
+            }
+        }
+
+        // Brings an ID to the form used in _Vids: "0x" and four lower-case hex digits.
+        private static string NormalizeVid(string vendorId)
+        {
+            string digits = (vendorId ?? string.Empty).Trim().ToLowerInvariant();
+            if (digits.StartsWith("0x", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(2);
+            }
+            ushort number;
+            if (!ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException("Not a USB vendor ID: '" + vendorId + "'", "vendorId");
+            }
+            return "0x" + number.ToString("x4", CultureInfo.InvariantCulture);
         }
 
         private static List<string> _Vids = new List<string>()
